Handling a repost request from the Requests tab has two rough edges. Tapping Repost or Reject twice in quick succession can stack two identical modals, because every message pushes a new page whether or not one is already open. After accepting or rejecting, the handled request stays in the list until the user pulls to refresh, so it looks untouched and invites a second tap. The tab should open at most one of its modals at a time and should reload the list once an accept or reject modal closes. The settings modal should also follow the one-at-a-time rule.

Today the three MessagingCenter callbacks each push a fresh modal wrapped in a NavigationPage. AcceptRepostCallback and RejectRepostCallback call Navigation.PushModalAsync without awaiting it. ProfileSettingsCallback is async void: it loads a UserSettingsViewModel through IMvxViewModelLoader and awaits the push. None of them checks whether a modal from this page is already on screen, and nothing happens when that modal goes away.

The page subscribes in OnAppearing and unsubscribes in OnDisappearing. That keeps a single handler per message, but it does not stop two messages from arriving back to back. Pushing a modal is asynchronous, and the page probably only receives OnDisappearing once the push has finished. If RejectCommand runs twice on a double tap, both "ShowRejectRepostRequest" messages reach RejectRepostCallback while the subscriptions are still live. Each call builds a new RejectRepostRequestPage, so two modals for the same request end up stacked. The user has to dismiss the same screen twice, and may submit the rejection twice.

The second gap shows after the modal closes. The list's ItemsSource is bound to ListItems, and the only way to reload it from this page is pull-to-refresh. The list binds ListView.RefreshCommandProperty to "RefreshCommand" and IsRefreshingProperty to "IsRefreshing". So when the accept or reject page is dismissed, the request it handled is still shown with its Repost and Reject buttons. Take one example. Today, accepting the third request and closing the modal leaves the list exactly as it was, third row included. With the change, closing that modal runs the bound refresh command once, and the list reloads from the view model.

I want one place that opens modals for this page, so the guard and the close handling are written once. A private ShowModalAsync takes a Func<Page> that builds the content and a flag saying whether to refresh on close. It returns straight away if a modal it pushed is still open. Otherwise it wraps the content in a NavigationPage, records it, and awaits the push. I take a factory rather than a ready-made page for the settings case. The view model load there is not free, and with a factory a dropped request never loads a UserSettingsViewModel at all. The accept and reject callbacks become async void and await the helper. Their shape matches the existing settings callback, which is already async void and awaits its push.

To learn when the modal closes I use Application.Current.ModalPopped. Its ModalPoppedEventArgs.Modal is the page that was popped, so the handler can compare it by reference with the NavigationPage it recorded. Anything else is ignored, such as a further modal the accept page might open from inside itself. I considered the wrapper's Disappearing event. It also fires when the wrapper is merely covered by another modal, so it would clear the guard and refresh too early. I also considered doing the work in OnAppearing. Whether OnAppearing runs before or after the modal leaves the stack is not something I want to depend on, and it also runs on ordinary tab switches. ModalPopped answers exactly the question being asked.

The handler is attached only while a tracked modal is open. ShowModalAsync subscribes just before pushing. OnModalPopped unsubscribes as soon as it sees its own modal, clears the recorded page, and then refreshes if asked. If PushModalAsync throws, the helper detaches the handler and clears the recorded page before rethrowing, so the failure still surfaces as it does now and a failed push cannot block every later modal. If the content factory throws, nothing has been recorded or subscribed yet, so there is nothing to undo.

The refresh goes through RepostListView.RefreshCommand, the same command pull-to-refresh uses. I read it from the ListView rather than the view model, so no new coupling to RepostRequestsViewModel appears. The binding already exists and keeps the name in one place. RefreshRequests checks for null, in case the binding context is not set, and checks CanExecute before calling Execute. That way a refresh already in progress is probably left to the command's own rules. I do not set IsRefreshing on the list myself. That property is bound to the view model, which probably manages it while the command runs, and setting it from here could fight that.

Only accept and reject ask for a refresh. The settings modal does not act on any request, so reloading the list after it would be an extra network round trip with nothing to show for it. It still goes through the guard, so a quick double tap on Change Settings no longer stacks two settings pages. The comment on the settings callback changes to say that the view model is now loaded only when the modal is allowed to open.

The two new fields hold the open NavigationPage and the refresh flag. They sit next to RepostListView and LoadingControl, and I extend the comment there because RepostListView now also supplies the refresh command. The file header describes the page's modal behaviour, so it gets a sentence about the one-at-a-time rule and the reload on close. The new code needs Func and Task, so System and System.Threading.Tasks join the imports. Every other using stays as it is.

Callers are not affected in how they build or inspect the page. It is still constructed with a parameterless constructor in tests, listed as a tab type, and its ViewModel read through ShowTab. The subscriptions, message names and generic arguments in OnAppearing and OnDisappearing stay exactly as they are. No public or protected member changes.

There are some edge cases. If the app replaces its main page while one of these modals is open, ModalPopped may never fire for it. The recorded page then stays set, and the guard blocks later modals from this page instance. In practice the page is probably discarded along with the old main page, so I accept that rather than add a second, racy reset path. A modal closed by popping several at once still raises ModalPopped for each one, and only the tracked one matters. The handler keeps the page reachable from Application while a modal is open, but only until that modal is popped.

Consider a second example, where Reject is tapped twice before the first push completes. Today the result is two RejectRepostRequestPage modals. After the change, the first message records its NavigationPage and starts the push. The second sees a modal recorded and returns without calling its factory, so exactly one modal appears. When that modal is dismissed, the refresh command runs once and the guard is clear for the next request.

A test should pin down the following. Sending "ShowRejectRepostRequest" twice in a row leaves a single new entry on Navigation.ModalStack. Popping that modal executes the bound RefreshCommand exactly once. Popping the settings modal does not execute it. After any pop, a further message opens a modal again. A view model whose RefreshCommand reports CanExecute false should see no Execute call.

@@ -6,7 +6,9 @@
  * reaches the page's resources and the list itself through its parentValues array. This lets cell
  * buttons call commands on the list's binding context, passing the cell's item. While the page is
  * on screen it listens for three MessagingCenter messages sent by RepostRequestsViewModel and
- * pushes the matching modal page, and it stops listening when it disappears.
+ * pushes the matching modal page, and it stops listening when it disappears. Only one such modal
+ * is open at a time, and closing an accept or reject modal reloads the list through its refresh
+ * command, so a handled request does not linger until the next pull-to-refresh.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,9 @@
 using MvvmCross.ViewModels;
 using MvvmCross;
 using ValnoTro.Core.Standard.Models.NavigationObjects;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms.Extended;
 using Plugin.Badge.Abstractions;
 using ValnoTro.Core.Forms.Converters;
@@ -69,33 +73,93 @@
 
         /// <summary>
         /// Wraps the accept page in a NavigationPage so the modal gets its own navigation stack;
-        /// navObject carries the request the accept page works on.
-        /// </summary>
-        void AcceptRepostCallback(RepostRequestsViewModel sender, RepostRequestNavObject navObject)
-        {
-            Navigation.PushModalAsync(new NavigationPage(new AcceptRepostRequestPage(navObject)));
+        /// navObject carries the request the accept page works on. The list is refreshed once the
+        /// modal closes, since the request has probably been handled by then.
+        /// </summary>
+        async void AcceptRepostCallback(RepostRequestsViewModel sender, RepostRequestNavObject navObject)
+        {
+            await ShowModalAsync(() => new AcceptRepostRequestPage(navObject), true);
         }
 
         /// <summary>
         /// Same pattern as the accept callback, opening the reject page for the request in
         /// navObject.
         /// </summary>
-        void RejectRepostCallback(RepostRequestsViewModel sender, RepostRequestNavObject navObject)
-        {
-            Navigation.PushModalAsync(new NavigationPage(new RejectRepostRequestPage(navObject)));
+        async void RejectRepostCallback(RepostRequestsViewModel sender, RepostRequestNavObject navObject)
+        {
+            await ShowModalAsync(() => new RejectRepostRequestPage(navObject), true);
         }
 
         /// <summary>
         /// The settings page is created directly rather than through the presenter, so its view
         /// model is loaded by hand. The IoC container's IMvxViewModelLoader builds a
         /// UserSettingsViewModel from a request with an empty bundle, and the result is set as the
-        /// page's ViewModel before the modal push.
+        /// page's ViewModel before the modal push. The loading happens only when the modal is
+        /// allowed to open, and the list is not refreshed when settings close.
         /// </summary>
         async void ProfileSettingsCallback(RepostRequestsViewModel sender)
         {
-            //assign viewmodel to the view via code
-            var userSettingsViewModel = (UserSettingsViewModel)Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(UserSettingsViewModel), new MvxBundle(), null), null);
-            await Navigation.PushModalAsync(new NavigationPage(new UserSettingsPage() { ViewModel = userSettingsViewModel }));
+            await ShowModalAsync(() =>
+            {
+                //assign viewmodel to the view via code
+                var userSettingsViewModel = (UserSettingsViewModel)Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(UserSettingsViewModel), new MvxBundle(), null), null);
+                return new UserSettingsPage() { ViewModel = userSettingsViewModel };
+            }, false);
+        }
+
+        /// <summary>
+        /// Pushes the page made by createContent as a modal wrapped in a NavigationPage, unless a
+        /// modal pushed from here is still open, in which case the request is dropped and
+        /// createContent is not called. A second message arriving before the first push ends, for
+        /// example from a double tap on Reject, therefore opens nothing. When refreshOnClose is
+        /// true the list's refresh command runs after this modal is popped.
+        /// </summary>
+        async Task ShowModalAsync(Func<Page> createContent, bool refreshOnClose)
+        {
+            if (openModal != null)
+                return;
+
+            var modal = new NavigationPage(createContent());
+            openModal = modal;
+            refreshAfterModal = refreshOnClose;
+            Application.Current.ModalPopped += OnModalPopped;
+            try
+            {
+                await Navigation.PushModalAsync(modal);
+            }
+            catch
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                openModal = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores modals this page did not push, such as ones opened from inside the accept page.
+        /// When the tracked modal goes, the handler detaches itself and clears openModal so the
+        /// next message can open a modal again.
+        /// </summary>
+        void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != openModal)
+                return;
+
+            Application.Current.ModalPopped -= OnModalPopped;
+            openModal = null;
+            if (refreshAfterModal)
+                RefreshRequests();
+        }
+
+        /// <summary>
+        /// Runs the command bound to the list's RefreshCommand, the same one pull-to-refresh uses,
+        /// when it is set and can execute.
+        /// </summary>
+        void RefreshRequests()
+        {
+            var refreshCommand = RepostListView.RefreshCommand;
+            if (refreshCommand != null && refreshCommand.CanExecute(null))
+                refreshCommand.Execute(null);
         }
 
 		/// <summary>
@@ -611,10 +675,18 @@
         }
 
         /// <summary>
-        /// Set at the end of InitializeComponent to the list and loading control it created.
+        /// Set at the end of InitializeComponent to the list and loading control it created. The
+        /// list also supplies the refresh command run after an accept or reject modal closes.
         /// </summary>
         ListView RepostListView;
         LoadingControl LoadingControl;
+
+        /// <summary>
+        /// The modal pushed from this page that has not been popped yet, or null when none is
+        /// open, and whether the list is refreshed once it closes.
+        /// </summary>
+        NavigationPage openModal;
+        bool refreshAfterModal;
 
         private sealed partial class ItemTemplateLoader
         {
